When the chip data behind a project is incomplete, the global rules fail with bare runtime errors that say nothing useful. A chip without a usable mask ROM breaks the recommended-IC rule with a null reference, and a series that offers no play tempo or play speed ends in an index error. Neither tells a maintainer which chip or series is at fault. These failures should state what is missing, for which chip or series, and which tempo or sample rate was asked for. Results for complete chip data must stay exactly as they are.

The rules in this class lean on tables that live elsewhere: the mask ROM lookup for chips, and the option lists for each chip series. Where those tables have a gap, the present code doesn't notice. It dereferences or indexes whatever comes back, and the runtime raises an error that carries no chip or series name.

The clearest case is the voice alignment comparison in ModifyRecommedIC. When the recommended IC changes, the code looks up the mask ROM of the old and the new chip, casts each with `as Quaneno.Core.NY2MaskRom`, and reads VoiceAlignment straight off the result. An `as` cast yields null both when the lookup gives nothing and when it gives a ROM of another kind. Either way the next member access is a NullReferenceException, and nothing tells those two causes apart or says whether the old or the new chip is the culprit.

The size comparison that keeps each mask ROM size once has a similar weakness. Inside the `l.All` predicate it reads RomSizeInWord from two lookups, one for the item already in the list and one for the chip being considered. If a lookup returns null, the failure surfaces inside a lambda with two candidates for blame. Whether the lookup reports an unknown chip by returning null or by throwing its own error still has to be checked; if it throws, that error simply passes through as it does now.

GetPlayTempo and GetPlaySpeed share the other gap. Both fetch an array of options for the series and start from element zero. The comment in GetPlayTempo even says the list must be non-empty, but nothing enforces it. An empty array gives an IndexOutOfRangeException, and a null one gives a NullReferenceException. These methods are called with values taken from sections, MidiTempo and SampleRate, so the person who meets the error is probably busy with a section and has no reason to suspect the option table of a chip series.

I want each of these to become an InvalidOperationException with a message that names the chip or series. I prefer that type to ArgumentException because the value the caller passes is usually a legitimate chip or series; what is wrong is the data registered for it. It also keeps one exception type across all the cases, which is easier to document on the methods.

The tempting alternative is to fall back quietly: treat a missing ROM as having no alignment, or return some default tempo. I don't want that. The comparison already gives null a meaning, since two null alignments count as equal, so a missing ROM mapped to null could make the rule report an unchanged alignment that was never established. For tempo and speed there is no sensible default to return when the series offers none, and a made-up value would end up stored on the section.

For the alignment I move the lookup into a small private method, GetVoiceAlignment, which takes an ICBody and returns `int?`. It separates the two causes: no mask ROM at all, or a mask ROM that is not the NY2 kind, in which case the message also gives the type that was found. The equality expression in ModifyRecommedIC keeps working on the same two nullable values, so a genuine null alignment still passes through as null and is not mistaken for an error.

For the size comparison, HasSameMaskRomSize does both lookups and checks each before reading its size. I keep the call inside the predicate, behind the OTP test, instead of checking every chip before the loop. That matters: a chip whose ROM size is never actually compared causes no failure today, and an up-front check would start rejecting it. With the call in the same position, only comparisons that would fail anyway get the new message.

The two option methods share EnsureHasOptions, a generic check on the array. It takes the series and the requested number, and uses the type name of the option for the wording, so the same text reads correctly for PlayTempo and PlaySpeed. It covers null as well as empty, since both come to grief at the same element access. The comment in GetPlayTempo that states the non-empty requirement has to be reworded, because the code now reports the violation itself.

Take a tempo of 120 on a series whose PlayTempo array is empty. Under the present lines, `list[0]` throws an IndexOutOfRangeException, and neither 120 nor the series appears anywhere. Under the new lines the method stops just before that, with a message that names the series, says it has no PlayTempo options, and ends by saying that no match for the requested value 120 can be chosen. With sample rates, the example in the summary of GetPlaySpeed still holds: options of 8000 and 16000 and a rate of 11025 give 8000, because a populated array passes the check untouched.

For the chip side, suppose the old recommended IC has a proper NY2 mask ROM and the new one resolves to some other ROM class. Today the first cast succeeds, the second yields null, and reading VoiceAlignment throws a null reference. Afterwards the old chip's alignment is read as before, and the second call throws a message giving the new chip's name, its description and the class of ROM that was found. If both chips have NY2 ROMs with alignments of 4 and 4, the rule still sees them as unchanged, and 4 against null still counts as a change.

One silent outcome near this code I deliberately leave alone. When no candidate passes the filter, ModifyRecommedIC keeps its starting IC with ROM size 0, and the comment at the top of the method describes that as intended. The rules that call it use the boolean as a condition and get an answer in that case today, so turning it into an exception would break something that currently works, not clarify something that already fails.

Callers need no change. All signatures stay the same, and the helpers are private. The visible difference is the type and text of the exception in cases that already ended in one, so a handler written specifically for NullReferenceException or IndexOutOfRangeException around these calls would stop matching. I think such a handler is unlikely, but a quick search is worthwhile. I also document the exception on the three methods, so that the contract can be read without following the helpers.

A test should pin down that an empty option list for a series raises InvalidOperationException from both GetPlayTempo and GetPlaySpeed, with the series and the requested number in the message. On the chip side it should cover a chip with no mask ROM and one with a ROM of another kind, and check that the message names the right chip of the pair. Alongside these, the ordinary cases deserve a check: nearest sample rate, equal alignments, two null alignments, and a null against a value. How easily the option and ROM tables can be given gaps in a test still has to be checked.

@@ -27,6 +27,10 @@
         /// Picks the recommended IC and its ROM size, writes both onto chip, and returns true when
         /// the new IC's voice alignment equals the old one's, or when the IC did not change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A chip that has to be compared has no mask ROM, or its mask ROM is not an NY2 mask ROM.
+        /// The message names the chip.
+        /// </exception>
         internal static bool ModifyRecommedIC(ListRuleOption_Chip chip, List<ICBody> chipList, GetROMSizeEventHandle getRomSizeMethod)
         {
             // Stays the result, with ROM size 0, when no candidate passes the filter below.
@@ -46,7 +50,7 @@
             {
                 // Items flagged as OTP are ignored in the size comparison, so they never block an
                 // addition.
-                if (l.All(item => (ChipSeriesFactory.IsOTPChip(item)) || MaskRomManager.GetBody(item.GetDescription()).RomSizeInWord != MaskRomManager.GetBody(body.GetDescription()).RomSizeInWord))
+                if (l.All(item => ChipSeriesFactory.IsOTPChip(item) || !HasSameMaskRomSize(item, body)))
                 {
                     l.Add(body);
                 }
@@ -72,8 +76,8 @@
             bool alignmentUnchanged;
             if (chip.RecommedIC != recommedIC)
             {
-                int? voiceAlignment = (MaskRomManager.GetBody(chip.RecommedIC.GetDescription()) as Quaneno.Core.NY2MaskRom).VoiceAlignment;
-                int? newVoiceAlignment = (MaskRomManager.GetBody(recommedIC.GetDescription()) as Quaneno.Core.NY2MaskRom).VoiceAlignment;
+                int? voiceAlignment = GetVoiceAlignment(chip.RecommedIC);
+                int? newVoiceAlignment = GetVoiceAlignment(recommedIC);
                 // Two null alignments count as equal, while a null next to a value counts as a
                 // change, even a value of 0.
                 alignmentUnchanged = (voiceAlignment.GetValueOrDefault() == newVoiceAlignment.GetValueOrDefault()) && voiceAlignment.HasValue == newVoiceAlignment.HasValue;
@@ -93,12 +97,16 @@
         /// <param name="series">芯片系列</param>
         /// <param name="playTempo">收听速度</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The series offers no play tempo. The message names the series and the requested tempo.
+        /// </exception>
 
         internal static PlayTempo GetPlayTempo(ChipSeries series, int playTempo)
         {
-            // Returns the option whose integer value is nearest to playTempo; the list must be
-            // non-empty because list[0] is the starting result.
+            // Returns the option whose integer value is nearest to playTempo. A series without any
+            // option is reported first, because list[0] is the starting result.
             PlayTempo[] list = OptionFactory.GetList<PlayTempo>(series, ItemType.PlayTempo);
+            EnsureHasOptions(list, series, playTempo);
             int smallestDifference = 2147483647;
             PlayTempo result = list[0];
             foreach (PlayTempo option in list)
@@ -321,9 +329,13 @@
         /// integer values of 8000 and 16000, a rate of 11025 would give 8000, since 3025 is less
         /// than 4975.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The series offers no play speed. The message names the series and the requested rate.
+        /// </exception>
         public static PlaySpeed GetPlaySpeed(ChipSeries series, int sampleRate)
         {
             PlaySpeed[] speedList = OptionFactory.GetList<PlaySpeed>(series, ItemType.PlaySpeed);
+            EnsureHasOptions(speedList, series, sampleRate);
             int smallestDifference = int.MaxValue;
             PlaySpeed result = speedList[0];
             foreach (PlaySpeed option in speedList)
@@ -336,6 +348,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws when a chip series offers no option of type T to choose from; requested is the
+        /// value that was to be matched and appears in the message.
+        /// </summary>
+        private static void EnsureHasOptions<T>(T[] options, ChipSeries series, int requested)
+        {
+            if (options == null || options.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chip series {0} has no {1} options, so no match for the requested value {2} can be chosen.",
+                    series, typeof(T).Name, requested));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mask ROMs of both chips have the same size in words. A chip without a
+        /// mask ROM is reported by name.
+        /// </summary>
+        private static bool HasSameMaskRomSize(ICBody first, ICBody second)
+        {
+            var firstRom = MaskRomManager.GetBody(first.GetDescription());
+            if (firstRom == null)
+            {
+                throw CreateMissingMaskRomException(first);
+            }
+            var secondRom = MaskRomManager.GetBody(second.GetDescription());
+            if (secondRom == null)
+            {
+                throw CreateMissingMaskRomException(second);
+            }
+            return firstRom.RomSizeInWord == secondRom.RomSizeInWord;
+        }
+
+        /// <summary>
+        /// Returns the voice alignment of a chip's mask ROM, which may itself be null. A missing
+        /// mask ROM and one of another kind are reported with different messages.
+        /// </summary>
+        private static int? GetVoiceAlignment(ICBody body)
+        {
+            var maskRom = MaskRomManager.GetBody(body.GetDescription());
+            if (maskRom == null)
+            {
+                throw CreateMissingMaskRomException(body);
+            }
+            var ny2MaskRom = maskRom as Quaneno.Core.NY2MaskRom;
+            if (ny2MaskRom == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the voice alignment of chip {0} (\"{1}\"): its mask ROM is of type {2}, not an NY2 mask ROM.",
+                    body, body.GetDescription(), maskRom.GetType().Name));
+            }
+            return ny2MaskRom.VoiceAlignment;
+        }
+
+        private static InvalidOperationException CreateMissingMaskRomException(ICBody body)
+        {
+            return new InvalidOperationException(string.Format(
+                "No mask ROM is registered for chip {0} (\"{1}\"), so the recommended IC cannot be determined.",
+                body, body.GetDescription()));
         }
 
         /// <summary>
